The Y axis title color verification can only compare the whole color text in one go. A test that cares about the hue alone breaks as soon as the title's opacity differs, and a test that cares about opacity alone has to pin the hue too. Please let the verification also accept the property names SelectedAxisTitleColorRgbValue, giving the color as #RRGGBB, and SelectedAxisTitleColorAlphaValue, giving the two alpha digits. Each should carry its own description, and a color that cannot be split should fail clearly. SelectedAxisTitleColorValue must keep its present result and description.

Today the descriptor knows exactly one property. When the name is SelectedAxisTitleColorValue, it hands back the title color as the control reports it, and every other name ends in an InvalidOperationException with that name in brackets. The file's own header says the color is verified as a string, so a check on the title color is a check on the complete text, with opacity and hue fused together.

That is awkward for a chart title, because the two parts tend to change for different reasons. A theme may fade axis titles while keeping the brand hue, or swap the hue while keeping titles fully opaque. If the control reports #80FF0000, a test that only wants to know that the title is red has to state the 80 as well. Asking for SelectedAxisTitleColorRgbValue now simply throws "Unhandled property verification scenario! Property: [SelectedAxisTitleColorRgbValue]."

The natural place to widen this is the property name, since the constructor already takes one and the value lookup already switches on it. I add two names beside the existing one: SelectedAxisTitleColorRgbValue for the hue and SelectedAxisTitleColorAlphaValue for the opacity. A separate descriptor class for each part would also work, but it would probably need its own registration in the translator and its own contract name, all for the same element and the same reading. An option to ignore opacity would be new state on a serializable class, which I would rather not introduce when a name says the same thing.

Both new cases need the reported color in one predictable shape, so one helper turns it into eight digits, alpha first. With #80FF0000 the helper gives 80FF0000, the hue case returns #FF0000 and the alpha case returns 80. The existing case never goes through the helper, so for the same input it still returns whatever the control reports, untouched. I keep the letter case of the digits as reported, because changing it would make the parts disagree with the full value; whether the base compares case-sensitively still has to be checked, but it matters no more for the parts than for the whole.

Some inputs do not have eight digits. A seven-character text such as #FF0000 carries no alpha, and by the usual convention that means opaque, so the helper puts FF in front: the hue comes out as #FF0000 and the alpha as FF. Anything else, such as a named color like Red or a missing value, cannot be split honestly. Guessing FF for a name would be wrong for Transparent, for instance. In that case I throw an InvalidOperationException that shows the text in brackets, in the same style as the existing message for unknown names, so that Red gives "Unexpected title color format! Color: [Red]."

I do not see from here whether the control's property is declared as a string or as some color type. To avoid depending on that, the helper takes an object and goes through Convert.ToString, which also turns null into an empty text that then fails the length check with the clear message rather than a null reference. If the type turns out to print itself in some other form, the new names fail loudly, and the existing one is unaffected.

The description is the other thing a user sees. The constructor always passes "YAxis title color", which would be misleading on a check that covers only the hue or only the opacity: two steps on the same title would read alike while testing different things. I therefore derive the description from the property name in a small static method, which can be used in the base call. Its default branch gives today's text, so the existing name, and any unknown one, are described as before.

The quick task builds its verification with SelectedAxisTitleColorValue, so it gets the same value and the same description as today. I leave the set of quick tasks alone: offering the parts there would need further quick task types, and the new names are already usable by anyone constructing the descriptor. The new names are private constants, which add no instance data and so leave the serialized form as it is. The comments on the header, the constructor and the default branch each speak of a single color or a single name, so they need to follow.

A test should pin the full, hue and alpha results for #80FF0000, the same for #FF0000 with its implied FF, and the failure for Red with the text in the message. It should also confirm that an unknown name still throws the old message, and that the three names give three distinct descriptions, with the first one being "YAxis title color".

@@ -2,7 +2,8 @@
  * Verifies the Y axis title color as a string. The base gets "axisy2d" and ChartAxisY, while
  * GetValueByProperty views the element as ChartAxisTitle to read the title color, the same
  * approach as the X axis title color verification. GetQuickTasks returns the title color quick
- * task.
+ * task. Besides the full color, the color without its opacity and the opacity alone can be
+ * verified, each under its own property name.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -22,6 +23,14 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "There is never going to be low class coupling in this class since it 'associates' as much as possible with the actual control type.")]
     public class YAxisTitleColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+        // The title color without its opacity, as "#RRGGBB".
+        private const string TitleColorRgbProperty = "SelectedAxisTitleColorRgbValue";
+
+        // The opacity of the title color alone, as the two digits "AA".
+        private const string TitleColorAlphaProperty = "SelectedAxisTitleColorAlphaValue";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Fixes only the key and ChartAxisY; the element, value and property name come later.
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Passes "YAxis title color" as the description with the property name.
+        /// Passes the property name with the description that belongs to it, which is
+        /// "YAxis title color" for the full color.
         /// </summary>
         public YAxisTitleColorVerification(FrameworkElement element, object value, string propertyName)
             : base("axisy2d",
@@ -40,7 +50,7 @@
                    value, 
                    typeof(ChartAxisY), //we actually need this here for the initial verify, whereas the translator needs it on design so it can catch the right element
                    propertyName,
-                   "YAxis title color")
+                   GetDescription(propertyName))
         {
         }
         #endregion
@@ -55,11 +65,49 @@
                 case "SelectedAxisTitleColorValue":
                     // Returns the title color as the control reports it.
                     return title.SelectedAxisTitleColorValue;
+                case TitleColorRgbProperty:
+                    return "#" + GetColorDigits(title.SelectedAxisTitleColorValue).Substring(2);
+                case TitleColorAlphaProperty:
+                    return GetColorDigits(title.SelectedAxisTitleColorValue).Substring(0, 2);
                 default:
-                    // Names other than "SelectedAxisTitleColorValue" throw with the name in
-                    // brackets.
+                    // Names other than the three above throw with the name in brackets.
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+        #endregion
+
+        #region Helpers
+        private static string GetDescription(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case TitleColorRgbProperty:
+                    return "YAxis title color without opacity";
+                case TitleColorAlphaProperty:
+                    return "YAxis title color opacity";
+                default:
+                    return "YAxis title color";
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported color as the eight digits "AARRGGBB".
+        /// </summary>
+        private static string GetColorDigits(object reportedColor)
+        {
+            string text = Convert.ToString(reportedColor);
+            if (text.Length == 7 && text[0] == '#')
+            {
+                // "#RRGGBB" carries no opacity, which means fully opaque.
+                text = "#FF" + text.Substring(1);
+            }
+
+            if (text.Length != 9 || text[0] != '#')
+            {
+                throw new System.InvalidOperationException("Unexpected title color format! Color: [" + text + "].");
+            }
+
+            return text.Substring(1);
         }
         #endregion
 
